The download wizard always preselects the first data set in its list, even when that set is already fully downloaded. A user who just presses Next then ends up with a set that has nothing left to fetch, while one that still needs downloading sits further down. The wizard should start on the first set that is not yet complete. List contents, order and entry texts should stay as they are, and if every set is complete, the first one should still be preselected.

Once the list is filled, the wizard sets SelectedIndex to 0 whenever there is at least one entry. Nothing there looks at how much of that set is already on disk. The information does exist: Item.ToString subtracts DownloadedSize from TotalSize and only adds a size in brackets when the result is above zero. So the text already separates finished sets from unfinished ones, and the initial selection ignores the difference. The caller passes a non-null SelectedDataSet straight on to DownloadDataSet, so accepting the default on a finished set starts a download step with nothing to do.

Take two sets in this order: one with a total of 500 and 500 downloaded, the other with a total of 300 and 0 downloaded. Today index 0 is selected, which is the finished set, shown by its bare name. With the new selection the first entry is passed over and index 1 is chosen, the one whose text carries the remaining size. If the second set has 120 of 300 downloaded, it is still chosen, because a partial download counts as unfinished.

I considered leaving finished sets out of the list. That would be a bigger change than the problem calls for: someone may want to open a finished set on purpose, and with everything downloaded the list would be empty and the hint would claim that no data sets are available, which is misleading. Moving finished sets to the end would alter an order users may know. Changing only the starting position solves the problem and leaves every choice open.

The delicate case is a set whose size is not known. If TotalSize is 0 and DownloadedSize is 0, the remaining size is 0 as well, so reusing the "left > 0" test would treat that set as finished. Whether the data manager ever reports such a set still has to be checked, but calling it complete would be a guess in the wrong direction. I therefore count a set as complete only when TotalSize is above zero and DownloadedSize has reached it. This belongs on Item, next to the text that uses the same two values, and comparing them directly avoids committing to a numeric type for the sizes. When every entry is complete, the search falls back to index 0, so that case behaves as it does now.

The search runs over listBox.Items itself, so the index it returns always matches what the list box holds. It is only called when the list has entries, so the fallback is always a valid index, and the hint for an empty list stays as it is. A test should pin down a finished set followed by an unfinished one, a partly downloaded set in first place, a set with a total of 0, and a list in which everything is finished. It should also confirm that the entry texts and their order do not change.

@@ -80,9 +80,24 @@
 				listBox.Items.Add(new Item(set));
 
 			if (listBox.Items.Count > 0)
-				listBox.SelectedIndex = 0;
+				listBox.SelectedIndex = GetInitialIndex();
 			else
 				hintLabel.Text = "No data sets are available for download now. You can try again later from the DATA menu.".Translate();
+		}
+
+		/// <summary>
+		/// The index of the first set that is not fully downloaded yet, so that accepting the default
+		/// fetches something. With all sets complete, the first one. The list must not be empty.
+		/// </summary>
+		private int GetInitialIndex()
+		{
+			for (var index = 0; index < listBox.Items.Count; index++)
+			{
+				if (!((Item)listBox.Items[index]).IsComplete)
+					return index;
+			}
+
+			return 0;
 		}
 
 		private static bool IsDownloadable(DataSet set)
@@ -102,6 +117,14 @@
 				DataSet = dataSet;
 			}
 
+			/// <summary>
+			/// Whether the whole set is downloaded. A set of unknown (zero) size doesn't count as complete.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return DataSet.TotalSize > 0 && DataSet.DownloadedSize >= DataSet.TotalSize; }
+			}
+
 			public override string ToString()
 			{
 				var left = DataSet.TotalSize - DataSet.DownloadedSize;
